The newer 3D rotation component gives no visual hint of the rotation it performs. The rotated geometry appears, but the axis, the center and the direction of turn stay invisible, and with no geometry connected the only result is transform data. A reversed axis, a wrong sign or a misplaced center is therefore hard to spot. While the component is selected, the viewport should show where the axis runs and how far and which way the rotation turns, for every rotation solved, with or without geometry. Outputs, parameters and saved definitions must stay as they are.

The newer component builds a rotation from a center, an axis and an angle, puts it on output 1, and returns early when there is no geometry. When there is geometry, it rotates a duplicate and puts that on output 0. Nothing about the rotation survives the solve: the only field on the class is m_degrees. So when the viewport is redrawn there is nothing left to say where the axis is or which way the turn went.

That matters because a rotation is easy to get subtly wrong. Flipping the axis and negating the angle give the same wrong-looking result, and a center that is off by a little just moves the result somewhere else. With geometry present the user can at least compare before and after. Without it, which the component deliberately supports by setting the transform before the null check, there is no picture at all.

The natural answer is a preview guide: the axis as a line, an arm out to the starting position, an arm to the final position, and an arc with an arrowhead between them. Grasshopper components can override DrawViewportWires and ClippingBox for this purpose, so the feature fits in this class without touching the solver's results.

I consider two alternatives and drop both. Extra outputs carrying the axis and arc would let users preview them with ordinary means, but changing the parameter list of an existing component risks upsetting definitions already saved with it, and the data is only of interest to the eye. A menu switch would need its state written to the file. Showing the guide only while the component is selected needs neither, and it keeps a canvas with many rotations from filling the viewport with arcs.

The guide has to be computed during the solve, because that is when the center, axis, angle and geometry are all in hand. The right spot is just after output 1 is set and before the null check, so the case without geometry is covered by the same call. By then the angle has been converted if degrees were chosen, so the guide works purely in radians. Vector3d is a value type, so normalising the axis inside the helper cannot alter the vector that the rotation was built from.

A component solves once per item, so a single stored guide would only show the last rotation. I keep a list of lines and a list of arcs, plus one bounding box that grows with them. All three must be emptied in BeforeSolveInstance; otherwise each recompute would stack its guides on the previous ones and old axes would linger after a slider moves.

For the arc to be useful it should relate to the object being turned. I start it at the center of the geometry's bounding box and let it turn about the nearest point on the axis, so it ends exactly where the rotation carries that point. That end is not always the center of the rotated object's own bounding box, since an axis-aligned box changes shape when its contents turn, but it is the true image of the starting point, which is what the guide should show.

Take a point at (1,0,0), center at the origin, axis (0,-1,0) and an angle of π/2. I know the program's tests expect (0,0,1) for that geometry and axis, together with a Rotation on the transform output. Today those two outputs are everything the solve leaves behind. With the guide, the offset along the axis is 0, the arm is (1,0,0), and the cross product of axis and arm is (0,0,1). The arc therefore runs from (1,0,0) to (0,0,1), and the axis line spans (0,1,0) to (0,-1,0). The picture agrees with the right-handed result, and the outputs are untouched.

Now take no geometry, center (5,0,0), axis (0,0,2) and an angle of -450 degrees. At present output 1 is set and the method returns. With the guide, the axis is normalised to (0,0,1), the radius falls back to 1, and the remainder after whole turns is -90 degrees. The axis line goes from (5,0,-1) to (5,0,1), with a quarter arc of radius 1 turning clockwise as seen from above.

Signs and large angles need that care because an Arc describes a positive sweep of at most one full circle. I take the remainder by 2π, which in C# keeps the sign of the angle, flip the plane's second direction for negative turns, and pass the absolute value. Taking the remainder rather than clamping to a full circle means the arc still ends at the true final position. The cost is that an exact full turn shows only the axis and one arm. I accept that, since the object does end where it began.

Some inputs leave the arm undefined. Geometry whose box is centered on the axis has no sideways direction, so I use any perpendicular direction and half the box diagonal as radius, which keeps the guide in proportion to the object. A point lying on the axis has no size either, and then the unit radius stands. An invalid bounding box is treated like missing geometry. A zero-length axis cannot be normalised, so no guide is recorded for it; what the rotation itself does with such an axis remains exactly as now.

The center may sit far from the object along the axis direction. If the axis line were drawn only around the arc, the user could not tell whether it passes through the given center. I therefore stretch it to cover both the center and the foot of the arm, with one radius to spare at either end. The lines are dotted and the arc uses the normal preview thickness, so the construction reads as secondary to the geometry.

Drawing outside the reported extents risks being clipped by the viewport, so ClippingBox has to include the guide box under the same selection condition as the drawing. An unselected component then reports exactly what the base class reports. Both overrides start from the base implementation, so the usual geometry preview carries on. The remaining cost is one bounding box query and a little vector arithmetic per item, which should be small beside duplicating and transforming the geometry.

Tests should first hold the existing outputs fixed: same geometry, same Rotation on output 1, still emitted with no geometry. Beyond that, it is worth pinning that the arc ends at the rotated position of its start for a positive, a negative and a more-than-one-turn angle, that solving twice does not double the guides, and that a zero axis records none. The drawing itself is best checked by eye, selecting and deselecting the component, with the arrowhead pointing the way the object turns.

@@ -3,9 +3,11 @@
  * the angle in radians, and outputs only the rotated geometry. The newer one has defaults for
  * center, axis and angle and honours the angle parameter's degree setting. It makes the geometry
  * optional and also outputs the rotation as transform data. Both rotate a duplicate of the
- * geometry, so the input is left unchanged.
+ * geometry, so the input is left unchanged. While selected, the newer one also draws its axis and
+ * the sweep of the rotation in the viewport.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Rhino;
@@ -92,11 +94,18 @@
 
   /// <summary>
   /// Rotates about a center point and an axis vector. It outputs both the rotated geometry and the
-  /// rotation as a Grasshopper rotation type.
+  /// rotation as a Grasshopper rotation type. A guide showing the axis and the sweep is drawn while
+  /// the component is selected.
   /// </summary>
   public class Component_Rotate3D : GH_Component
   {
     bool m_degrees;
+
+    // The axis and arms of every solved rotation, and the arcs between the arms. They are only
+    // drawn, never output.
+    readonly List<Line> m_guide_lines = new List<Line>();
+    readonly List<Arc> m_guide_arcs = new List<Arc>();
+    BoundingBox m_guide_box = BoundingBox.Empty;
 
     public Component_Rotate3D()
       : base("旋转3D", "Rot3D", "绕中心点和轴向量旋转对象。", "变换", "欧式几何")
@@ -129,6 +138,11 @@
     {
       var param = Params.Input[1] as Grasshopper.Kernel.Parameters.Param_Number;
       m_degrees = param.UseDegrees;
+
+      // SolveInstance adds one guide per iteration, so those of the last solution must go first.
+      m_guide_lines.Clear();
+      m_guide_arcs.Clear();
+      m_guide_box = BoundingBox.Empty;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -164,6 +178,9 @@
       // geometry.
       DA.SetData(1, xform);
 
+      // The guide is also wanted without geometry. The angle is in radians by now.
+      AddGuide(geo, center, axis, angle);
+
       if (geo == null)
         return;
 
@@ -175,6 +192,95 @@
       DA.SetData(0, dup);
     }
 
+    /// <summary>
+    /// Records the guide of one rotation. Its arc starts at the center of the geometry's bounding
+    /// box and ends where the rotation takes that point.
+    /// </summary>
+    void AddGuide(IGH_GeometricGoo geo, Point3d center, Vector3d axis, double angle)
+    {
+      // A zero-length axis has no direction to draw.
+      if (!axis.Unitize())
+        return;
+
+      // Without geometry to point at, any unit vector perpendicular to the axis will do.
+      var arm = new Plane(center, axis).XAxis;
+      double offset = 0.0;
+
+      var box = geo == null ? BoundingBox.Empty : geo.Boundingbox;
+      if (box.IsValid)
+      {
+        var to_box = box.Center - center;
+        offset = to_box * axis;
+
+        // Geometry centered on the axis gives no direction, only a size.
+        var reach = to_box - axis * offset;
+        double half_size = 0.5 * box.Diagonal.Length;
+        if (reach.Length > RhinoMath.SqrtEpsilon)
+          arm = reach;
+        else if (half_size > RhinoMath.SqrtEpsilon)
+          arm *= half_size;
+      }
+
+      double radius = arm.Length;
+      var hub = center + axis * offset;
+
+      // The axis line covers both the center input and the foot of the arm.
+      AddGuideLine(
+        center + axis * (Math.Min(offset, 0.0) - radius),
+        center + axis * (Math.Max(offset, 0.0) + radius));
+      AddGuideLine(hub, hub + arm);
+
+      // Whole turns do not change the final position, so only the remainder is drawn.
+      double turn = angle % (2.0 * Math.PI);
+      if (Math.Abs(turn) <= RhinoMath.ZeroTolerance)
+        return;
+
+      // An arc always sweeps forward, so a negative turn mirrors its plane instead.
+      var side = Vector3d.CrossProduct(axis, arm);
+      var plane = new Plane(hub, arm, turn < 0.0 ? -side : side);
+      var arc = new Arc(plane, radius, Math.Abs(turn));
+      m_guide_arcs.Add(arc);
+      m_guide_box.Union(arc.BoundingBox());
+      AddGuideLine(hub, arc.EndPoint);
+    }
+
+    void AddGuideLine(Point3d from, Point3d to)
+    {
+      var line = new Line(from, to);
+      m_guide_lines.Add(line);
+      m_guide_box.Union(line.BoundingBox);
+    }
+
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        var box = base.ClippingBox;
+        if (Attributes.Selected)
+          box.Union(m_guide_box);
+        return box;
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+
+      if (!Attributes.Selected)
+        return;
+
+      var colour = args.WireColour_Selected;
+      foreach (var line in m_guide_lines)
+        args.Display.DrawDottedLine(line, colour);
+
+      foreach (var arc in m_guide_arcs)
+      {
+        args.Display.DrawArc(arc, colour, args.DefaultCurveThickness);
+        // The arrowhead has a fixed size on screen and shows the direction of the turn.
+        args.Display.DrawArrowHead(arc.EndPoint, arc.TangentAt(arc.EndAngle), colour, 12.0, 0.0);
+      }
+    }
+
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.primary; }
